The video source can only be stopped completely. A caller who wants to hold the outgoing stream for a moment, for example while the host switches windows or shows something private, has to close the video and start it again. That stops capture, re-detects the resolution and rebuilds the encoder, and the viewer waits through all of it.

A lightweight pause and resume is wanted. Capture and the encoder stay alive, no samples go out while paused, and the stream picks up with a clean picture on resume. Once a pause request completes, the caller must be able to rely on no further samples arriving.

Today the source has two states, started and closed. `CloseVideo` clears `_isStarted`, unsubscribes both capture handlers, drops the cached GPU handles and waits on `_conversionSemaphore` so that an in-flight encode finishes first. Getting the stream back means calling `StartVideo` again. That call restarts capture, polls for a test frame to learn the resolution (up to 50 attempts with a 50 ms delay between them), recomputes bitrate and settings, reinitializes the encoder and tries the GPU path again. That is far too heavy for "stop sending for a few seconds". A caller such as the data-channel service would also have to unhook and rehook `OnEncodedSample` around it.

What I want is a paused flag checked by both capture handlers. When it is set, they throw away incoming frames the same way they already throw away rate-limited ones. The subscriptions, the encoder, the GPU path and the cached device handles all stay as they are. I add a volatile `_isPaused` next to `_isStarted`, because it is written from the caller's thread and read on capture threads. I expose it as a read-only `IsPaused`, alongside a `PauseVideoAsync` and a `ResumeVideo`.

An alternative is to unsubscribe the handlers on pause and resubscribe on resume, the way `SwitchGpuToCpuPath` moves between paths. I don't want to do that. The correct handler to reattach depends on `_useGpuEncoding`, and a resolution change during a GPU reinit can flip that flag. Leaving the subscriptions alone means pause can never leave the source attached to the wrong path. Dropping a frame costs about as much as a rate-limited drop does today.

In `OnFrameCaptured` the paused check goes right after the `_isStarted` check and before the rate limiter. That way paused frames do not move `_nextFrameDueTicks`. The frame has to be disposed there, just like the rate-limited and semaphore-busy exits already do. In `OnGpuFrameCaptured` the early exit already joins `!_isStarted` and `_gpuEncoder == null` and releases the GPU frame, so I add `_isPaused` to that condition. The existing comment about releasing on every early exit still holds, and I note that pause goes through the same exit.

The promise that no sample arrives after the pause completes needs more than the early check. A handler can pass the paused check, get preempted, and only then acquire `_conversionSemaphore`. `PauseVideoAsync` sets the flag and then waits on the semaphore in the same way `CloseVideo` does. If the semaphore is free, that wait succeeds straight away, and the late handler can grab it afterwards and encode anyway. So both handlers check `_isPaused` again just after a successful `WaitAsync(0)`. Because the flag is set before the pause waits, any handler that gets the semaphore after the pause's wait will see it.

In the CPU handler the second check sits inside the inner try, so the existing finally still disposes `e.Frame` and releases the semaphore. In the GPU handler the inner finally only releases the semaphore, so the paused branch also releases the GPU frame itself, matching the dimension-failure branch next to it.

`PauseVideoAsync` does nothing if the source is not started or is already paused. After setting the flag it waits up to five seconds for an encode that is already running, and it logs a warning on timeout with the same wording pattern as `CloseVideo`. I keep it async instead of fire-and-forget because the caller's reason to pause is usually "nothing more may leave from this point". Returning before the in-flight `OnEncodedSample` fires would break that.

`ResumeVideo` also does nothing unless the source is started and paused. It calls `_encoder.ForceKeyFrame()` before it clears the flag, so the first frame accepted after resume is encoded as an IDR. The picture after a pause usually has little in common with the last one sent. A viewer whose decoder lost state, or who has been looking at a frozen frame, should get a self-contained picture instead of a delta against something old. This matches how `ReinitializeEncoderCoreAsync` forces a keyframe after a resize. Requesting the keyframe before reopening the gate means no frame can slip through between the two steps.

`CloseVideo` clears `_isPaused` next to `_isStarted`. A source that was paused, closed and started again therefore comes back live, not silently paused. `StartVideo` needs no change for this, since the flag starts false and a pause before start is ignored.

Here is a concrete case at 30 fps, paused for two seconds. Under the present lines the only option is close and restart. The stream is gone until a test frame comes back, the encoder is rebuilt, and if no frame shows up within the attempts the encoder is sized at the 1920x1080 fallback and reinitialized later if the first real frame's size differs. Under the new lines, the roughly 60 frames that arrive during the pause are each disposed, or released on the GPU path, at the paused check. `_nextFrameDueTicks` stays where it was, and no sample is raised. On resume the due time is in the past, so the next captured frame passes the rate limiter right away and comes out as a keyframe. From then on the existing catch-up logic in the handler restores the normal cadence.

Edge cases I considered. Calling pause twice returns at once the second time, without a second semaphore wait. Calling resume while not paused does not force an unneeded keyframe. If the source is disposed while a pause is waiting on the semaphore, the wait may throw `ObjectDisposedException`, the same exposure `CloseVideo` already has. The public `ForceKeyFrame` still just forwards to the encoder while paused, and the request is honoured by the first frame after resume. `IsGpuEncoding` and the encoder stats keep reporting the live encoder, since nothing is torn down.

A test should start a source on a fake capture, count `OnEncodedSample` calls and await `PauseVideoAsync`. It should then check that the count stays the same while frames keep being captured. After `ResumeVideo`, samples should resume and the first should have the keyframe flag set. Further checks are that pausing an unstarted source leaves `IsPaused` false, and that `CloseVideo` after a pause leaves `IsPaused` false.

@@ -24,6 +24,8 @@
 
     private CaptureSource? _captureSource;
     private volatile bool _isStarted = false;
+    // Set while the stream is paused: frames are dropped but capture and encoder stay alive
+    private volatile bool _isPaused = false;
     private int _frameCount = 0;
     private readonly SemaphoreSlim _conversionSemaphore = new(1, 1);
     private NativePixelFormatConverter? _pixelConverter;
@@ -360,6 +362,13 @@
     {
         if (!_isStarted) return;
 
+        // While paused, frames are dropped before rate limiting so the schedule does not advance
+        if (_isPaused)
+        {
+            e.Frame.Dispose();
+            return;
+        }
+
         // Rate limiting: capture events fire as fast as frames are produced (uncapped for gaming)
         if (_frameRateStopwatch.ElapsedTicks < _nextFrameDueTicks)
         {
@@ -388,6 +397,10 @@
             RawVideoFrame? convertedFrame;
             try
             {
+                // A pause that began while this frame waited for the semaphore drops it here
+                if (_isPaused)
+                    return;
+
                 var sourceWidth = e.Frame.Width;
                 var sourceHeight = e.Frame.Height;
 
@@ -435,8 +448,8 @@
     private async void OnGpuFrameCaptured(object? sender, GpuFrameCapturedEventArgs e)
     {
         // Each early exit must release the GPU frame. Otherwise the capture-side texture is never
-        // returned.
-        if (!_isStarted || _gpuEncoder == null)
+        // returned. A paused stream drops its frames through this exit as well.
+        if (!_isStarted || _gpuEncoder == null || _isPaused)
         {
             e.GpuFrame.Release();
             return;
@@ -467,6 +480,13 @@
 
             try
             {
+                // A pause that began while this frame waited for the semaphore drops it here
+                if (_isPaused)
+                {
+                    e.GpuFrame.Release();
+                    return;
+                }
+
                 // Check encoder dimensions; if reinitialization fails, drop the frame.
                 if (!await EnsureGpuEncoderDimensionsAsync(e.GpuFrame))
                 {
@@ -791,6 +811,7 @@
         // The flag is cleared first so that handlers already running return early. Unsubscribing
         // the handler that was never added has no effect.
         _isStarted = false;
+        _isPaused = false;
 
         // Unsubscribe from both capture event types
         _captureService.GpuFrameCaptured -= OnGpuFrameCaptured;
@@ -824,6 +845,50 @@
     }
 
     /// <summary>
+    /// True while the stream is paused: capture and encoder stay initialized but no samples are sent.
+    /// </summary>
+    public bool IsPaused => _isPaused;
+
+    /// <summary>
+    /// Pauses sample delivery without tearing down capture or the encoder. Frames that arrive while
+    /// paused are dropped. Once the returned task completes, no further samples are raised until
+    /// <see cref="ResumeVideo"/> is called. Has no effect when the source is not started or already paused.
+    /// </summary>
+    public async Task PauseVideoAsync()
+    {
+        if (!_isStarted || _isPaused)
+            return;
+
+        _isPaused = true;
+        _logger?.LogInformation("Video stream paused");
+
+        // Wait for a frame that was already being encoded, so the caller knows delivery has stopped
+        if (!await _conversionSemaphore.WaitAsync(TimeSpan.FromSeconds(5)))
+        {
+            _logger?.LogWarning("Timed out waiting for in-flight encoding to complete during PauseVideoAsync");
+        }
+        else
+        {
+            _conversionSemaphore.Release();
+        }
+    }
+
+    /// <summary>
+    /// Resumes sample delivery after <see cref="PauseVideoAsync"/>. The first frame after resuming is
+    /// encoded as a keyframe so viewers get a complete picture. Has no effect when not paused.
+    /// </summary>
+    public void ResumeVideo()
+    {
+        if (!_isStarted || !_isPaused)
+            return;
+
+        // Request the keyframe before frames are accepted again, so the first delivered frame is an IDR
+        _encoder.ForceKeyFrame();
+        _isPaused = false;
+        _logger?.LogInformation("Video stream resumed");
+    }
+
+    /// <summary>
     /// Converts BGRA32 captured frames to the encoder's expected pixel format, with optional scaling.
     /// When targetWidth/targetHeight differ from source, uses NativePixelFormatConverter
     /// to combine scaling and conversion in a single pass.
